The end of an internal transition can be grabbed: picking near its source or destination point reports a source or destination end hit. External transitions get no such treatment. Picking near the end that sits on a real state in the active machine reports only a curve hit, or a miss just off the curve. Editors that want to let users reconnect external transitions cannot tell an end grab from a curve grab.

Add an opt-in, shared setting that makes external transitions report their state-side end the way internal ones do. It is off by default, so current picking is unchanged unless a caller turns it on.

Today the private PickTransition overload for a single IExternalTransition builds the Bezier from GetTransitionPoints for the given side. It checks the guard label's anchor square when guard text exists, then calls BezierCurve2F.Pick with s_transPickTolerance. It can only ever return TransitionGuardAnchor or Transition. The per-state overload used for internal transitions does more. Between the guard anchor and the curve, it tests a square around p1 and a square around p4 and returns TransitionSource or TransitionDestination. So a user can grab either end of an internal transition, but only the middle of an external one.

The cause is simply that the end-square logic lives inline in the internal overload, as two Rectangle-from-zero-size-then-Inflate sequences. The external overload never gained it. For external transitions, one end of each side is a connector rather than a real state. On the source side, p1 comes from FromState and p4 from SourceConnector. On the destination side, p1 comes from DestinationConnector and p4 from ToState. That is probably why nobody copied the checks across wholesale. Offering the connector end as a draggable transition end would be wrong: Pick already falls back to PickState on the connector when the curve misses.

So the feature reports only the state-side end. On SourceSide that is p1, reported as TransitionSource. On DestinationSide it is p4, reported as TransitionDestination. The HitRecord constructor that takes the transition, the mode and the four points is already used in this overload for the guard anchor and curve hits, so the new records carry the mode just like those do. Callers can tell which side the end belongs to.

I make it opt-in through a public static switch, following the pattern of TransitionPickTolerance and GuardTextAnchorSize: a private static backing field and a public property. It defaults to false. Editors that handle a TransitionSource hit probably assume an internal transition today, and that still has to be checked per caller. With the default off, every existing caller gets exactly the hits it gets now. That includes the test calls to Pick that pass null for the external transitions, which never reach this overload anyway.

Rather than copy the two inline sequences, I pull the end square into a small private helper that takes an end point and returns the rectangle. It starts from a zero-size Rectangle at the point and inflates by s_transPickTolerance + 2 on each side. The internal overload then calls it for p1 and p4 with the same precedence as before, and the external overload calls it for its state-side end. The comment about the 12x12 square moves onto the helper. The TransitionPickTolerance doc line stays true, since the squares are still tolerance plus 2. One helper keeps both kinds of transition on the same square if the tolerance is ever changed.

Precedence in the external overload mirrors the internal one. The guard anchor wins first, then the end square, then the curve. The mode reaching this code is always SourceSide or DestinationSide, because None returns null at the top. So an if on SourceSide with an else for the destination end covers both cases. GetExternalTransitionMode only yields SourceSide when FromState is non-null and DestinationSide when ToState is non-null, so the state-side end always comes from a real state.

Here is an example, assuming a source-side external transition whose FromState end snaps to p1 = (100,50) on a right side, so the normal is (1,0) and p2 lies at (100+s,50). The end square is (94,44,12,12). Rectangle.Contains covers x 94 through 105 and y 44 through 55. A point (102,50) lies on the curve. Today it yields a Transition hit. With the switch on it yields TransitionSource with mode SourceSide. A point (103,55) is about 5 px below the curve, beyond the tolerance of 4. Today the overload returns null and Pick moves on to the connector test. With the switch on, the point is inside the square and reports TransitionSource. With the switch off, both points behave exactly as now.

The connector end deliberately gets no square. A point near SourceConnectorPosition still gets a curve hit if it is within tolerance. Otherwise it falls through to PickState on the connector in Pick, as before. I also adjust the comment in Pick's external loop. It currently says each transition is tested "as a curve", and it should mention the guard anchor and the optional state-side end. The doc comment on the external overload needs the same correction, plus the note that connector ends are never reported this way.

Tests should pin down several cases. With the switch off, a point inside the state-side end square of an external transition still gives Transition or null as today. With it on, the same point gives TransitionSource on the source side and TransitionDestination on the destination side, and the record carries the mode. A point inside the connector end's square but off the curve still resolves to the connector pick. A guard anchor overlapping the end square still wins. Internal transitions need a regression case showing the 12x12 squares with tolerance 4 behave exactly as before. Because the switch is shared static state, tests should restore it afterwards.

@@ -81,6 +81,18 @@
 			set { s_guardTextAnchorSize = value; }
 		}
 		/// <summary>
+		/// When true, an external transition's end that attaches to a real state in the active
+		/// machine can be grabbed like an internal transition's end: FromState's end on the source
+		/// side, ToState's end on the destination side. Connector ends are never reported this
+		/// way. Off by default, so external transitions report only guard anchor and curve hits.
+		/// </summary>
+		private static bool s_pickExternalTransitionEnds = false;
+		public static bool PickExternalTransitionEnds
+		{
+			get { return s_pickExternalTransitionEnds; }
+			set { s_pickExternalTransitionEnds = value; }
+		}
+		/// <summary>
 		/// Builds the cubic Bezier p1..p4 for a transition. The mode picks the pair of states and
 		/// stored positions that form the ends: source state to source connector, destination
 		/// connector to target state, or FromState to ToState for an ordinary transition, where a
@@ -322,9 +334,9 @@
 				transRecord = PickTransition(activeStateMachine, point);
 				if (transRecord == null && extTrans != null)
 				{
-					// External transitions are tried in order; each is tested first as a curve
-					// from the side lying in this machine, then by its connector on that side, and
-					// the first match ends the loop.
+					// External transitions are tried in order; each is tested first from the side
+					// lying in this machine (guard anchor, optionally its state-side end, then the
+					// curve), then by its connector on that side, and the first match ends the loop.
 					foreach (var extrn in extTrans)
 					{
 						var other = extrn.FromState.Parent;
@@ -535,9 +547,11 @@
 		/// <summary>
 		/// Tests one external transition from the given side. It first checks the guard label's
 		/// anchor square, when guard text exists, placed at curve parameter
-		/// DestinationGuardTextPosition on the destination side and GuardTextPosition otherwise. It
-		/// then checks the curve within the pick tolerance. A null transition or None mode returns
-		/// null.
+		/// DestinationGuardTextPosition on the destination side and GuardTextPosition otherwise.
+		/// When PickExternalTransitionEnds is set, it then checks the end square of the state-side
+		/// end: p1 as TransitionSource on the source side, p4 as TransitionDestination on the
+		/// destination side; connector ends are left to the connector pick. It then checks the
+		/// curve within the pick tolerance. A null transition or None mode returns null.
 		/// </summary>
 		private static HitRecord PickTransition(IExternalTransition trans, ExternalTransitionMode mode, Point p)
 		{
@@ -556,6 +570,19 @@
 				var anchor = new Rectangle((int)closest.X - tl, (int)closest.Y - tl, GuardTextAnchorSize, GuardTextAnchorSize);
 				if (anchor.Contains(p))
 					return new HitRecord(HitType.TransitionGuardAnchor, trans, mode, p1, p2, p3, p4);
+			}
+			if (s_pickExternalTransitionEnds)
+			{
+				// Only the end on a real state is offered; the connector end stays with the
+				// connector pick in Pick.
+				if (mode == ExternalTransitionMode.SourceSide)
+				{
+					if (GetTransitionEndRect(p1).Contains(p))
+						return new HitRecord(HitType.TransitionSource, trans, mode, p1, p2, p3, p4);
+				} else if (GetTransitionEndRect(p4).Contains(p))
+				{
+					return new HitRecord(HitType.TransitionDestination, trans, mode, p1, p2, p3, p4);
+				}
 			}
 			if (BezierCurve2F.Pick(bezier, new Vec2F(p), s_transPickTolerance, ref closest))
 			{
@@ -588,15 +615,9 @@
 					if (r.Contains(p))
 						return new HitRecord(HitType.TransitionGuardAnchor, t, p1, p2, p3, p4);
 				}
-				// End squares grow from a zero-size rectangle by tolerance+2 on each side; with
-				// the default 4 that is a 12x12 square around the end point.
-				Rectangle anchor1 = new Rectangle(p1, Size.Empty);
-				anchor1.Inflate(s_transPickTolerance + 2, s_transPickTolerance + 2);
-				if (anchor1.Contains(p))
+				if (GetTransitionEndRect(p1).Contains(p))
 					return new HitRecord(HitType.TransitionSource, t, p1, p2, p3, p4);
-				Rectangle anchor2 = new Rectangle(p4, Size.Empty);
-				anchor2.Inflate(s_transPickTolerance + 2, s_transPickTolerance + 2);
-				if (anchor2.Contains(p))
+				if (GetTransitionEndRect(p4).Contains(p))
 					return new HitRecord(HitType.TransitionDestination, t, p1, p2, p3, p4);
 				if (BezierCurve2F.Pick(b, new Vec2F(p), s_transPickTolerance, ref closest))
 				{
@@ -604,6 +625,17 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Square hit area around a transition end point, shared by internal and external
+		/// transitions: a zero-size rectangle at the end grown by tolerance+2 on each side, so
+		/// with the default 4 a 12x12 square around the end point.
+		/// </summary>
+		private static Rectangle GetTransitionEndRect(Point end)
+		{
+			Rectangle anchor = new Rectangle(end, Size.Empty);
+			anchor.Inflate(s_transPickTolerance + 2, s_transPickTolerance + 2);
+			return anchor;
 		}
 		public static Rectangle GetBounds(IStateMachine stateMachine)
 		{
